When an existing calendar timeline is edited, reloading the calendar list scans the stored selection once for every calendar. It also ticks the boxes only after the new list is already published to the page. Restoring the selection should take one pass, and the page should see the list once, already ticked.

UpdateCalendars assigns the fresh result of GetCalendarViewModelItems to CalendarList first. That raises a change notification and hands the items to the bound view. Only then does it walk CalendarList and set IsChecked on each item whose Id is in editedTimeline.SelectedCalendars. Two costs follow. The membership test is a linear Contains over the stored array for every calendar, so the work grows with the product of the two sizes. Each IsChecked change also lands on items the view already shows, so the bindings probably refresh item by item. The method runs after a ConfigureAwait(false), so those notifications are probably marshalled to the UI thread one at a time.

I will keep the result in a local, restore the checks on that local, and assign CalendarList once at the end, just before CalendarListVisible. The stored ids go into a HashSet, built through a small generic helper so the element type of SelectedCalendars is inferred and does not have to be named. I prefer this to sorting with a binary search or to a LINQ Join, because either would change how the loop reads. The HashSet uses the default equality comparer, which is what array Contains already uses. So the same items get ticked, including when an id is null. The helper needs System.Collections.Generic.

The order of outward effects barely moves. CalendarList still ends up holding the fetched items with the stored ones checked, and CalendarListVisible still becomes true afterwards. A null result from the service still fails inside Each, as it does today, and TestConnection's catch still reports it. I add no extra null guard, because that would change what the user sees. When nothing is being edited, or SelectedCalendars is null, no set is built and the list is published untouched. A test should load a list, supply stored ids including one that no longer exists, and assert that exactly the matching items are checked. It should also assert that CalendarList raises a single change notification.

For example, take 20 calendars and 15 stored ids. Today that can be up to 300 comparisons and up to 15 IsChecked changes on an already bound list. With the new code it is 15 insertions plus 20 hash lookups, and the checks are set before anything is bound.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -353,19 +354,26 @@
 		private async Task UpdateCalendars()
 		{
 			var editedTimeline = (ExchangeCalendarTimeline)State.EditedTimeline;
-			// Replaces the list with fresh items, then re-checks those whose Id is among the
-			// timeline's stored selection.
-			CalendarList = await _office365CalendarService.GetCalendarViewModelItems();
+			// Re-checks the fresh items whose Id is among the timeline's stored selection before
+			// publishing them, so the bound list is replaced once instead of updated item by item.
+			var calendars = await _office365CalendarService.GetCalendarViewModelItems();
 
 			if (editedTimeline != null && editedTimeline.SelectedCalendars != null)
 			{
-				CalendarList.Each(d =>
+				var selectedIds = CreateLookupSet(editedTimeline.SelectedCalendars);
+				calendars.Each(d =>
 				{
-					if (editedTimeline.SelectedCalendars.Contains(d.Id))
+					if (selectedIds.Contains(d.Id))
 						d.IsChecked = true;
 				});
 			}
+			CalendarList = calendars;
 			CalendarListVisible = true;
+		}
+
+		private static HashSet<T> CreateLookupSet<T>(IEnumerable<T> items)
+		{
+			return new HashSet<T>(items);
 		}
 
 		private int GetTimelineColor()
